An Extension is documented as holding its name with a leading dot, yet a name given as "jpg" or "*.jpg" is kept exactly as typed, so it probably never matches a file. Such names, stray blanks included, should end up in the dotted form, both when set in code and when read from a saved project. Dotted names, empty names and real wildcard patterns should stay as they are.

The summary on Extension promises a file extension "with its leading dot", but Name is a plain auto-property, so nothing upholds that promise. Whatever string arrives is stored and handed back. People write extensions in several ways, and "jpg", "*.jpg" and ".jpg" all look reasonable to someone filling in a project. Only the last one fits the documented form. The matching code probably compares Name with the extension of a link, dot included, in which case the other two spellings simply save nothing, with no message to say why.

I want the fix in the Name setter, not in whatever reads the value. The dotted form is this class's own contract, and LevelExpression beside it already turns its text into a LevelRange on assignment, so doing work in a setter fits here. It also covers every route at once: Name is an XML attribute, and XmlSerializer assigns it through the setter, so a project saved with "jpg" is put right on loading. Rejecting undotted names with an exception would be worse, because such a project would then fail to open.

With Name set to "jpg", the getter returns "jpg" today and will return ".jpg". With " *.png " it returns the same seven characters today, blanks included, and will return ".png": the blanks go first, then the star in front of the dot. A name such as ".gif" already has the right form and comes back unchanged, so assigning a value that was read from Name is harmless. Letter case is left alone, since the contract says nothing about it.

Wildcards need care. Something like "*" or "*.*" may be used to mean every file, and I still have to check whether the rules give it that meaning. Turning "*" into ".*" could break it, so any name that still contains a star after the "*." prefix is handled goes back exactly as given. Null, empty and blank names are also kept as they are, because a lone dot would be an invented extension. An inner dot is no obstacle: "tar.gz" becomes ".tar.gz".

Two effects are noticeable outside the class. The project view model appends extension.Name to its description text, so an entry typed as "jpg" will read ".jpg" there. Saving a project will also write the dotted value, though the attribute keeps its name and type. The class summary should state what Name does with other spellings, so that the wildcard exception is no surprise. Tests should pin down "jpg", "*.jpg" and a padded name giving the dotted form, ".jpg" staying put, "*", "*.*", null and the empty string coming back untouched, and an undotted attribute being corrected on deserialization.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// A file extension to save (with its leading dot), on the levels of Level.
+    /// A file extension to save (with its leading dot), on the levels of Level. Name brings "jpg" and
+    /// "*.jpg" to ".jpg"; an empty name, or a pattern such as "*" or "*.*", is kept as given.
     /// </summary>
     public class Extension
     {
@@ -93,8 +94,31 @@
             Level = LevelRange.Parse(null);
         }
 
-        [XmlAttribute]
-        public string Name { get; set; }
+        private string _name;
+
+        [XmlAttribute]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = WithLeadingDot(value); }
+        }
+
+        private static string WithLeadingDot(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            string extension = name.Trim();
+            if (extension.Length > 2 && extension[0] == '*' && extension[1] == '.')
+                extension = extension.Substring(1);
+
+            // A star that is left makes it a pattern, not a single extension.
+            if (extension.IndexOf('*') >= 0)
+                return name;
+
+            return extension[0] == '.' ? extension : "." + extension;
+        }
+
         [XmlIgnore]
         public LevelRange Level { get; set; }
 
